Loading settings into the manual position detector page raises DataSourceChanged once for every box whose text changes, so subscribers repeat their work many times while the page is only partly filled. Assigning the data source should notify subscribers at most once, after all boxes are filled, and not at all if nothing changed. Notifications for the user's own edits should stay immediate, one per change.

The cost sits in the DataSource setter. It stores the new settings and calls UpdateUI, and as the comment there says, each Text assignment fires TextChanged, which raises DataSourceChanged once per box that changes. RaiseDataSourceChangedEvent invokes the handlers straight away whenever there are any, so a single assignment fans out into a series of synchronous notifications. Whatever a subscriber does in response, probably refreshing or re-evaluating something, is repeated for one logical change, and every call but the last can arrive while some boxes still hold the previous text.

I want the load treated as one change. The setter marks the page as loading before UpdateUI and clears the mark afterwards. While the mark is set, RaiseDataSourceChangedEvent only remembers that a notification is due and returns. Once the boxes are filled, the setter raises the event if one was remembered. Gating inside RaiseDataSourceChangedEvent means anything that reports through it during a load is covered, and any control handler that does further work before reporting still does that work. Detaching the TextChanged handlers around the load would be the other route, but it has to name every box and would lose the knowledge of whether anything changed. Dropping load notifications entirely would be cheaper still, but a subscriber may rely on hearing that new settings arrived, so I keep one.

Take settings that differ from the displayed text in three limits, with one subscriber attached. Today the subscriber runs three times; with the new setter it runs once, after the third box is written. If the assigned settings match what the boxes already show, no box changes, nothing is remembered, and the count is zero both before and after. A user typing one character into a box happens outside a load, so it still yields one immediate notification.

The mark has to be cleared in a finally block, because otherwise an exception during the load would leave the page silent for every later edit. The remembered flag is reset at the start of each load so that an earlier one cannot leak into the next. The final raise comes after the mark is cleared, so it goes through the normal path, and a subscriber that assigns the data source again from its handler starts a fresh load of its own. Assigning something that is not a ManualPositionDetectorSettings leaves the boxes with their previous text, so it raises nothing.

The visible difference for subscribers is the count and the timing of notifications during a load; the method's signature stays, and plugins still create the page with the parameterless constructor. It is still worth checking that no subscriber counts on the intermediate calls. A test should subscribe, assign settings with several different limits and expect exactly one call with every box already filled, then assign the same settings again and expect none, and finally change one box's text and expect one more.

@@ -17,6 +17,10 @@
         private IWorkspace _workspace;
         private EventHandler _dataSourceChangedEvent;
 
+        // While settings are copied into the boxes, change notifications are only remembered.
+        private bool _isLoadingSettings;
+        private bool _changedWhileLoading;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualPositionDetectorSettingsPage"/> class.
         /// </summary>
@@ -134,9 +138,24 @@
                 // Anything that is not a ManualPositionDetectorSettings becomes null, and the
                 // boxes then keep their previous text.
                 _settings = value as ManualPositionDetectorSettings;
-                // Each Text assignment in UpdateUI fires TextChanged, so loading settings raises
-                // DataSourceChanged once per box that changes.
-                UpdateUI();
+                // Each Text assignment in UpdateUI fires TextChanged. Those notifications are held
+                // back, so loading settings raises DataSourceChanged at most once, when all boxes
+                // are filled.
+                _changedWhileLoading = false;
+                _isLoadingSettings = true;
+                try
+                {
+                    UpdateUI();
+                }
+                finally
+                {
+                    _isLoadingSettings = false;
+                }
+
+                if (_changedWhileLoading)
+                {
+                    RaiseDataSourceChangedEvent();
+                }
             }
         }
 
@@ -151,10 +170,17 @@
         }
 
         /// <summary>
-        /// Raises the data source changed event.
+        /// Raises the data source changed event. While settings are being loaded, the event is
+        /// held back and raised once at the end of the load.
         /// </summary>
         public void RaiseDataSourceChangedEvent()
         {
+            if (_isLoadingSettings)
+            {
+                _changedWhileLoading = true;
+                return;
+            }
+
             // The explicit add/remove accessors keep handlers in this field, and it stays null
             // until someone subscribes, so the check avoids a null invocation.
             if (_dataSourceChangedEvent != null)
